Tidy the code in the settings class that deals with sub-actions. The same long namespace is written out in full again and again, the parameter descriptors of the one configured sub-action are built by six almost identical statements, and an unknown or missing sub-action name is detected by throwing an exception and swallowing it on every read. This hides the little that really varies and makes the next sub-action tedious to add. The repetition should go and the fallback should be plain to read. Results, parameter order, accepted spellings and public names must all stay exactly as they are.

The sub-action handling in this class does simple things in a laborious way. GetByXml resolves a settings path, reads the settings object and turns its parameter list into arguments. SubActionParameterNamesGet lists descriptors for one sub-action. SubAction_Enum turns the SubAction text into an enum value. In each case the noise outweighs the logic, and that is what I want to fix without changing what any of them returns.

The loudest noise is the namespace. GetByXml spells it out three times, twice inside a single statement that nests SettingsXmlFileDPNEGet in ReadFromXml, so the two steps are hard to tell apart. SubActionParameterNamesGet spells it out once in its return type and six more times in the yield statements, where only the string literal at the end differs. A reader has to scan to the far right of each line to see which parameter is meant.

I prefer aliases for exactly the two types in use, SubActionSettings_cls and ClaParamInfo_cls, over importing their whole namespace. Importing everything could bring in a type name that collides with one from the namespaces already imported here, and then an unrelated line might become ambiguous. An alias touches one name only. It could still be shadowed if an enclosing namespace declared a type with the same short name. I think that is improbable, and it has to be checked by compiling the whole project.

In GetByXml I separate resolving the path from reading the file. SettingsXmlFileDPNEGet still receives the same name and the JobRoot_DP of CLAGlobal.Instance, its result goes into a local, and ReadFromXml receives that local together with false. The calls and their order are the same, so any exception from either one surfaces from the same method as before. The local simply gives the intermediate value a name and makes it easy to inspect in a debugger.

For the descriptors I put the six names into an array inside the existing case and loop over it with a single ClaParamInfo_cls.Get call. I considered replacing the switch with a plain condition, since only ViaCustom01ASMTCPerf has entries. I keep the switch because it is the natural place for the next sub-action, and a dictionary of names per sub-action would be more machinery than one entry justifies. The method remains an iterator, so Get still runs only during enumeration, one call per element, from ShellExecProg_DPNE through to ASMTCPerfLog_DP. A caller that stops after two elements still triggers only two Get calls.

The enum getter is the part where control flow itself can be simplified. Today it calls Enum.Parse in a try block, catches every Exception into a variable Exc that is never used, and returns UnKown. An unrecognised name is an expected input here, since the fallback exists for precisely that, yet each read of such a value raises and catches an exception. Enum.TryParse expresses the same decision as a boolean, which lets me write the whole getter as one declaration and one return.

I checked the two calls against each other on the inputs that matter. With SubAction set to "ViaNxCB", the present getter parses the text and returns ViaNxCB, and the new one gets true from TryParse and returns the same value. With "vianxcb", the present code throws inside the try and the catch returns UnKown; the new code gets false and returns UnKown without an exception. A null SubAction takes the same two routes to UnKown, as does an empty string. The text "2" still yields ViaNxCB, because both calls accept numeric text.

That last point is why I do not add an Enum.IsDefined check, tempting as it is. A number without a named member, such as "77", passes through today as an unnamed enum value, and TryParse keeps doing that. Rejecting it would be a change of behaviour, not a simplification. Likewise I do not pass an ignoreCase flag, since that would start accepting spellings that currently fall back. I also name UnKown explicitly in the return expression instead of relying on the value TryParse leaves in its out variable, so the fallback does not depend on how the enum is numbered.

Main_cls switches on SubAction_Enum and compares it with SubAction_Enums.ViaNxSyslog, so the property keeps its name, its type and its habit of converting on every read. The comment inside the getter speaks of throwing, which is no longer true, so it has to be reworded together with the code. Enum.TryParse needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming before merging.

A test should pin the getter with "ViaNxCB", "2", "vianxcb", an empty string, null and "77", expecting ViaNxCB twice, UnKown three more times and then the unnamed value 77. For the descriptors, the useful check is that ViaCustom01ASMTCPerf gives six entries in the present order and that ViaNxSyslog gives none. GetByXml deserves one run against a stored settings file, because the thing to guard there is that the resolved path, and not the bare XML name, reaches ReadFromXml.

@@ -19,6 +19,8 @@
 using JobManager.CmdTools.Contracts;
 using JobManager.CmdTools.DomainModel;
 using System.IO;
+using ClaParamInfo_cls = VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls;
+using SubActionSettings_cls = VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls;
 
 
 namespace JobManager.CmdTools.PLMPerfSyslogParser_2012_01
@@ -51,9 +53,9 @@
         /// </summary>
         public static CLAs_cls GetByXml(string SubActionSettingsXml_p)
         {
-            VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls SubActionSettings_Obj;
-
-            SubActionSettings_Obj =  VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls.ReadFromXml(VALSALOR.PlmJobManager.JobServer.SubActions.SubActionSettings_cls.SettingsXmlFileDPNEGet(SubActionSettingsXml_p, CLAGlobal.Instance.JobRoot_DP), false);
+            var SettingsXmlFile_DPNE = SubActionSettings_cls.SettingsXmlFileDPNEGet(SubActionSettingsXml_p, CLAGlobal.Instance.JobRoot_DP);
+            SubActionSettings_cls SubActionSettings_Obj = SubActionSettings_cls.ReadFromXml(SettingsXmlFile_DPNE, false);
+
             var CommandlineArguments = new CommandLineArguments(SubActionSettings_Obj.ParamListOfStringGet().AsReadOnly());
 
             return new CLAs_cls(CommandlineArguments, CLAGlobal.Instance);
@@ -65,17 +67,25 @@
         /// six of them in the order shown. Every other value, including UnKown, gives an empty
         /// sequence.
         /// </summary>
-        private static IEnumerable<VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls> SubActionParameterNamesGet(SubAction_Enums SubAction_p)        
+        private static IEnumerable<ClaParamInfo_cls> SubActionParameterNamesGet(SubAction_Enums SubAction_p)
         {
             switch (SubAction_p)
             {
                 case SubAction_Enums.ViaCustom01ASMTCPerf:
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ShellExecProg_DPNE");
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ShellExecArguments");
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ShellMaxDurationSEC");
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ASMTCPerfJarFile_DPNE");
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ASMTCPerfTCUrl");
-                    yield return VALSALOR.PlmJobManager.JobServer.SubActions.ClaParamInfo_cls.Get("ASMTCPerfLog_DP");
+                    string[] ParamNames =
+                    {
+                        "ShellExecProg_DPNE",
+                        "ShellExecArguments",
+                        "ShellMaxDurationSEC",
+                        "ASMTCPerfJarFile_DPNE",
+                        "ASMTCPerfTCUrl",
+                        "ASMTCPerfLog_DP"
+                    };
+
+                    foreach (string ParamName in ParamNames)
+                    {
+                        yield return ClaParamInfo_cls.Get(ParamName);
+                    }
                     break;
             }
         }
@@ -207,17 +217,14 @@
         {
             get
             {
-                try
-                {
-                    // Enum.Parse is case-sensitive here and also accepts numeric text, so
-                    // "ViaNxCB" and "2" both give ViaNxCB. "vianxcb", an unlisted name or a null
-                    // SubAction throw and fall back to UnKown. Parsing runs again on every read.
-                    return (SubAction_Enums)System.Enum.Parse(typeof(SubAction_Enums), this.SubAction);
-                }
-                catch (Exception Exc)
-                {
-                    return SubAction_Enums.UnKown;
-                }
+                // Enum.TryParse is case-sensitive here and also accepts numeric text, so
+                // "ViaNxCB" and "2" both give ViaNxCB. "vianxcb", an unlisted name or a null
+                // SubAction do not parse and give UnKown. Parsing runs again on every read.
+                SubAction_Enums SubAction_Parsed;
+
+                return System.Enum.TryParse(this.SubAction, out SubAction_Parsed)
+                    ? SubAction_Parsed
+                    : SubAction_Enums.UnKown;
             }
         }
 
